The helper that answers modal windows in the start page tests goes through every open form on each timer tick. If answering one window opens another on top of it, the window behind is answered again before the new one gets a turn, so a test can hang or count the same message box more than once. The My templates test also never checks that the Save As it means to cancel came up. Only the topmost modal window should be answered, each answer should count once, and the tests should prove that their dialogs really appeared.

Dialog_Driver is what lets these tests press buttons that open modal windows. Its timer ticks every 100 milliseconds, and on each tick it copies Application.OpenForms into an array and walks it from the first form to the last. A MyTemplates form gets its button1 pressed or is closed, a form whose type name is MessageBoxForm is counted and given a DialogResult, and with Yes set a form titled Save As is closed.

That walk assumes that answering a window returns at once. It need not. PerformClick and Close both run the window's own handlers synchronously, and such a handler may show a further modal window. The call then stays inside a nested message loop, and the timer keeps ticking there, which is exactly what the class relies on to work at all.

On the nested tick the array is built afresh, and the window behind comes before the new one, because forms are listed in the order they opened. So the driver presses or closes the window behind again. If its handler asks its question again, a second box opens and the same thing happens on the next tick. The loop never gets as far as the boxes, and the test run hangs without a failure to read.

The second fault is in the counting. When a nested call does return, the outer loop carries on with the array it copied before the nesting began. Boxes in that array may already have been answered and closed by an inner tick, yet Message_Boxes goes up for each of them again. A count that can rise without a new box appearing is a poor basis for any check on how many questions were asked.

A concrete case is a Save As form whose FormClosing shows one message box, with Yes set and the handler capped at three boxes so that the run ends. Under the present lines, the first tick closes Save As and box one opens. The second tick closes Save As again and box two opens, and the third tick does the same for box three. On the fourth tick the handler shows nothing more, so the walk reaches the three boxes and counts three. The third tick then resumes and counts boxes one and two, and the second tick counts box one. That makes four closing questions and a Message_Boxes of 6, where one of each is right.

The rule I want is the one a person at the screen has to follow: only the window on top can be answered. On each tick the driver takes the last form in Application.OpenForms whose Modal is true, answers that one and leaves the rest for later ticks. In the same case, the first tick closes Save As, the nested tick sees the box as the last modal form and answers it Yes, and the close then completes. That gives one question, one box and one Save As.

The obvious smaller remedy is a flag that ignores ticks while another tick is still running. It would make things worse, because the nested window could then never be answered and the first nested box would block for ever. Walking the array backwards is not enough either: the newest window would be reached first, but the outer walk would still resume over a stale array and could count closed boxes. Dropping the array altogether removes both faults, and the copy is no longer needed since nothing is enumerated while forms close.

Filtering on Modal matters because the start page is put up with Show in these tests and stays open behind the dialogs. It is not something the driver should answer, and without the filter a modeless window opened late could hide the dialog beneath it. The price is that a modeless message box would no longer be answered. Such a window cannot block a test, so I accept that. When no modal window is up, the lookup gives null and the tick does nothing.

Answering one window per tick means two stacked windows take two ticks rather than one. At a 100 millisecond interval that is a small cost. The answers themselves stay the same: OK or close for MyTemplates, Yes or Cancel for a message box depending on Yes, and a close for Save As only when Yes is set.

The missing evidence in the My templates test is the other half of the problem. It invokes the handler with Yes set, and its comment says the question is answered and Save As is closed, but all it checks is that F1.canvas is still the same panel. If the handler did nothing at all, the canvas would be the same too and the test would pass. The first call has a similar hole: if no template were loaded, Card could be null, and comparing null with null also succeeds.

To close that, the driver also counts the My templates and Save As windows it answers, next to Message_Boxes. The first call then has to answer exactly one My templates dialog and leave a card that is not null. The cancelled save has to answer at least one message box and exactly one Save As. The wizard test that starts from a template gets the same check on its dialog, since its comment already promises that the driver pressed OK in it.

I deliberately do not assert that My templates stays shut during the cancelled save. The comment says the question comes before switching cards, but whether it comes before the picker opens or after a template is picked depends on Form1, and that still has to be checked. The existing check on the canvas covers the outcome that matters. I also allow more than one message box there, because the program may well say something after a cancel.

The driver now carries enough logic to deserve a case of its own. It can be built from plain forms, without the program's dialogs: a Form titled Save As, and a small Form subclass named MessageBoxForm, which is enough because the driver recognises message boxes by type name. The case should pin one question, the answer Yes, one message box and one Save As.

In that case the cap of three boxes is there for the failing path. With a driver that goes back to closing the window behind, an uncapped handler would hang the run, while the capped one ends and shows a wrong number. I also keep the assertions outside the FormClosing handler, since an exception thrown there would surface inside a timer tick and probably go to the WinForms exception handling instead of to the test. The summary on Dialog_Driver has to say that it answers the modal window on top and counts every kind, because its present wording promises to handle any such window and to count only message boxes.

@@ -25,9 +25,10 @@
     public class StartTests
     {
         /// <summary>
-        /// While alive, presses OK in any My templates dialog (closes it when OK is disabled, as
-        /// with no templates) and closes any message box (not "Yes"), counting the message boxes.
-        /// With Yes, message boxes are answered Yes and a Save As dialog is cancelled.
+        /// While alive, answers the modal window on top, one per tick: presses OK in a My templates
+        /// dialog (closes it when OK is disabled, as with no templates) and closes a message box
+        /// (not "Yes"). With Yes, message boxes are answered Yes and a Save As dialog is cancelled.
+        /// Counts the windows of each kind it answers.
         /// </summary>
         sealed class Dialog_Driver : IDisposable
         {
@@ -37,6 +38,8 @@
             /// </summary>
             readonly Timer timer = new Timer();
             public int Message_Boxes;
+            public int Template_Dialogs;
+            public int Save_As_Dialogs;
             public bool Yes;
 
             public Dialog_Driver()
@@ -44,34 +47,39 @@
                 timer.Interval = 100;
                 timer.Tick += delegate
                 {
-                    // Copied to an array first, because closing a form removes it from OpenForms
-                    // during the loop.
-                    foreach (Form F in Application.OpenForms.Cast<Form>().ToArray())
-                    {
-                        if (F is MyTemplates)
+                    // Only the modal window opened last is answered. Answering one can open another
+                    // on top of it, and this handler then runs again inside that one's loop; the
+                    // window behind must not be answered a second time.
+                    Form F = Application.OpenForms.Cast<Form>().LastOrDefault(W => W.Modal);
+                    if (F == null)
+                    {
+                        return;
+                    }
+                    if (F is MyTemplates)
+                    {
+                        Template_Dialogs++;
+                        Button OK = Find<Button>(F, "button1");
+                        // OK is disabled when the dialog has no template to pick, so the
+                        // dialog is closed instead.
+                        if (OK.Enabled)
                         {
-                            Button OK = Find<Button>(F, "button1");
-                            // OK is disabled when the dialog has no template to pick, so the
-                            // dialog is closed instead.
-                            if (OK.Enabled)
-                            {
-                                OK.PerformClick();
-                            }
-                            else
-                            {
-                                F.Close();
-                            }
+                            OK.PerformClick();
                         }
-                        else if (F.GetType().Name == "MessageBoxForm")
-                        {
-                            Message_Boxes++;
-                            // Setting DialogResult on a modal form closes it with that result.
-                            F.DialogResult = Yes ? DialogResult.Yes : DialogResult.Cancel;
-                        }
-                        else if (Yes && F.Text == "Save As")
+                        else
                         {
                             F.Close();
                         }
+                    }
+                    else if (F.GetType().Name == "MessageBoxForm")
+                    {
+                        Message_Boxes++;
+                        // Setting DialogResult on a modal form closes it with that result.
+                        F.DialogResult = Yes ? DialogResult.Yes : DialogResult.Cancel;
+                    }
+                    else if (Yes && F.Text == "Save As")
+                    {
+                        Save_As_Dialogs++;
+                        F.Close();
                     }
                 };
                 timer.Start();
@@ -142,6 +150,42 @@
             Find<Button>(SP, "Wizard_Option_button").PerformClick();
             Find<TextBox>(SP, "CardName_textBox").Text = Card_Name;
             return SP;
+        }
+
+        /// <summary>
+        /// A bare message box for the driver's own test; the driver goes by the type name.
+        /// </summary>
+        sealed class MessageBoxForm : Form
+        {
+        }
+
+        [Fact]
+        public void Dialog_Driver_answers_only_the_window_on_top()
+        {
+            int Questions = 0;
+            DialogResult Answer = DialogResult.None;
+            using (Dialog_Driver D = new Dialog_Driver { Yes = true })
+            using (Form Save_As = new Form { Text = "Save As" })
+            {
+                Save_As.FormClosing += delegate
+                {
+                    Questions++;
+                    // Capped, so that a driver closing the window behind again fails the test
+                    // instead of hanging it.
+                    if (Questions <= 3)
+                    {
+                        using (MessageBoxForm Box = new MessageBoxForm())
+                        {
+                            Answer = Box.ShowDialog();
+                        }
+                    }
+                };
+                Save_As.ShowDialog();
+                Assert.Equal(1, Questions);
+                Assert.Equal(DialogResult.Yes, Answer);
+                Assert.Equal(1, D.Message_Boxes);
+                Assert.Equal(1, D.Save_As_Dialogs);
+            }
         }
 
         [Fact]
@@ -221,6 +265,7 @@
                 Find<ComboBox>(SP, "Title_comboBox").Text = "Engineer";
                 // Opens My templates modally; the driver presses OK on the only template, Badge.
                 Find<Button>(SP, "Templates_button").PerformClick();
+                Assert.Equal(1, D.Template_Dialogs);
             }
 
             string[] Texts = F1.canvas.Controls.OfType<OrientedTextLabel>().Select(L => L.Text).ToArray();
@@ -301,17 +346,23 @@
             Form1 F1 = New_Form1();
             string Folder = Make_Data_Folder(F1);
             MethodInfo My_Templates = typeof(Form1).GetMethod("toolStripButton19_Click", BindingFlags.NonPublic | BindingFlags.Instance);
-            using (new Dialog_Driver())
+            using (Dialog_Driver Driver = new Dialog_Driver())
             {
                 // The first call loads Badge, and its canvas is kept to compare against.
                 My_Templates.Invoke(F1, new object[] { null, EventArgs.Empty });
+                Assert.Equal(1, Driver.Template_Dialogs);
             }
             Mypanel Card = F1.canvas;
+            // Without a card the comparisons below would hold for null as well.
+            Assert.NotNull(Card);
             // With Yes, the question asked before switching is answered Yes and the Save As that
             // follows is closed, which cancels the save.
-            using (new Dialog_Driver { Yes = true })
+            using (Dialog_Driver Driver = new Dialog_Driver { Yes = true })
             {
                 My_Templates.Invoke(F1, new object[] { null, EventArgs.Empty });
+                // Both windows must have come up, or nothing was cancelled.
+                Assert.True(Driver.Message_Boxes >= 1);
+                Assert.Equal(1, Driver.Save_As_Dialogs);
             }
             Assert.Same(Card, F1.canvas);
             // Saved over a folder: the save fails, the user is told, and the card stays.
